The float dictionary reader reports failures differently from the other disk readers. When an encrypted float file fails to decrypt, Error records the generic ERROR code instead of CRYPTOGRAPHIC_ERROR or CRYPTOGRAPHIC_UNEXPECTED_OPERATION_ERROR. That hides the difference between a corrupt or wrongly keyed file and an ordinary I/O problem. The reader also always overwrites Error and FileWithError, so a caller probing an optional float file cannot keep an expected miss from replacing the last real failure.

The float reader should map failures and honour a "don't notify" request exactly as the string and int readers do. Existing calls must behave as they do now.

Today ParseFileAsStringFloatDictionary has only two catch blocks: one for FileNotFoundException and one for Exception. Both write error and fileWithError unconditionally. The doc comment above it says this plainly: there is no notifyError flag, and a decryption failure comes out as ERROR (1) rather than 3 or 4. The int and string readers differ in both respects. They catch CryptographicUnexpectedOperationException and CryptographicException separately, and they guard every write to the static fields with notifyError. The float reader is the odd one out. Anyone who checks FileReader.Error after loading an encrypted float table gets a less precise answer than they would for any other table.

Take a concrete case: an encrypted float file whose ciphertext is damaged, so decryption fails on padding. The in-file comment says that failure surfaces as a CryptographicException. Under the present lines it falls into the general catch. The result is Error == 1 and FileWithError == fileName, indistinguishable from, say, a permissions problem. Under the new lines it lands in the CryptographicException catch. The result is Error == CRYPTOGRAPHIC_ERROR (3) with the same file name, matching what ParseFileAsStringStringDictionary would report for the same bytes. A CryptographicUnexpectedOperationException would record 4 in the same way.

The second case is an optional file. Elsewhere in the program, the string reader is called with notifyError set from whether a language is present, so that a missing optional file does not clobber the last notified failure. With the float reader as it stands, a missing optional file always sets Error to FILE_NOT_FOUND_ERROR (2) and FileWithError to that path. Once the reader accepts notifyError and the caller passes false, both fields keep whatever they held before. The method still returns false with a null dictionary.

I add notifyError as a trailing optional parameter defaulting to true, the same position and default the other disk readers use. That keeps every existing call source-compatible and behaviourally identical. Calls that pass only a file name, or a file name and the encrypted flag, still record failures as before. I considered leaving the signature alone and fixing only the crypto mapping. But the doc comment treats the two gaps as one inconsistency, and the guard costs nothing once the catches are being rewritten anyway.

The new catch blocks copy the sibling pattern exactly. CryptographicUnexpectedOperationException comes before CryptographicException, because C# rejects a catch for a derived type placed after its base type. Each block logs through SMKDebug.LogError with the same "File not found: " text the siblings use, sets the dictionary to null, writes the constant and file name only when notifyError is true, and returns false. The general Exception catch keeps its " -> " message text, but its two field writes now sit inside the same guard. The FileNotFoundException block gets the guard too. Nothing in the try body or in ParseStringAsStringFloatDictionary changes, so parsing results are identical.

The doc comment above the method becomes false once this is in place. I rewrite it to say the reader uses the same read and error mapping as the int reader, parses through ParseStringAsStringFloatDictionary, and returns a null dictionary on failure. That mirrors the wording the int reader's summary already uses.

On edge cases: a plain, unencrypted read never throws the cryptographic types, so for plain files the only difference is the new guard. A missing directory in the path probably raises DirectoryNotFoundException. That is not a FileNotFoundException, so it still lands in the general catch as ERROR, exactly as today. An empty encrypted file probably throws ArgumentNullException from the decrypt helper, as the comment in the raw-string reader describes, so it also stays ERROR.

Tests should pin down three things. A damaged encrypted float file should give false with Error == CRYPTOGRAPHIC_ERROR and FileWithError equal to that path. A missing float file read with notifyError false should leave Error and FileWithError as they were before the call. The existing expectations must still hold: a readable float file returns true, and a path under a missing directory returns false with FileWithError set to that path.

@@ -363,10 +363,10 @@
     }
 
     /// <summary>
-    /// Has no notifyError flag and always records failures; with no cryptographic catches, a
-    /// decryption failure is recorded as ERROR (1) rather than 3 or 4.
+    /// Same read and error mapping as ParseFileAsStringIntDictionary, then
+    /// ParseStringAsStringFloatDictionary; the dictionary is null on failure.
     /// </summary>
-    public static bool ParseFileAsStringFloatDictionary(string fileName, out Dictionary<string, float> dictionary, bool encrypted = false) {
+    public static bool ParseFileAsStringFloatDictionary(string fileName, out Dictionary<string, float> dictionary, bool encrypted = false, bool notifyError = true) {
         try {
             string fileContents = string.Empty;
             if (encrypted)
@@ -384,15 +384,44 @@
         catch (FileNotFoundException) {
             SMKDebug.LogError("File not found: " + fileName);
             dictionary = null;
-            error = FILE_NOT_FOUND_ERROR;
-            fileWithError = fileName;
+            if (notifyError)
+            {
+                error = FILE_NOT_FOUND_ERROR;
+                fileWithError = fileName;
+            }
+            return false;
+        }
+        catch (System.Security.Cryptography.CryptographicUnexpectedOperationException)
+        {
+            // Must precede the CryptographicException catch, which covers its base type.
+            SMKDebug.LogError("File not found: " + fileName);
+            dictionary = null;
+            if (notifyError)
+            {
+                error = CRYPTOGRAPHIC_UNEXPECTED_OPERATION_ERROR;
+                fileWithError = fileName;
+            }
+            return false;
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            SMKDebug.LogError("File not found: " + fileName);
+            dictionary = null;
+            if (notifyError)
+            {
+                error = CRYPTOGRAPHIC_ERROR;
+                fileWithError = fileName;
+            }
             return false;
         }
         catch (Exception e) {
             SMKDebug.LogError("File error: " + fileName + " -> " + e.ToString());
             dictionary = null;
-            error = ERROR;
-            fileWithError = fileName;
+            if (notifyError)
+            {
+                error = ERROR;
+                fileWithError = fileName;
+            }
             return false;
         }
         return true;
